An item's image value can be a name relative to the media server, a full address or, once downloaded, a path on the device. The values derived from it only cope with the first two, and not fully. A downloaded item should report no download address instead of a made-up one, and callers should be able to ask whether the image is already on the device. Full http addresses, and schemes in any letter case, should be used as they stand. File extensions should leave out query strings and fragments, and the iOS path should follow the item's current ID and image. Stored and serialized data must not change.

Imagem carries more than one kind of value over its life, and the properties derived from it do not take that into account. It arrives as a name relative to the media server or as a full address. SalvadorDeImagensItemVariacao then sets DownloadConcluido to true and overwrites Imagem with the path of the saved file. From then on the same string means something else, and ImagemUrl has no branch for it.

The effect is easy to follow. With DownloadConcluido true and Imagem equal to "/dados/15.png", the test for "https://" fails, so the getter falls through to the last return and glues the media address in front of a device path. The result looks like a download address but points at nothing useful. An empty string is the honest answer there, because the remote name has been overwritten and cannot be rebuilt from this item.

To recognise that state I want two signals together: DownloadConcluido is true and Path.IsPathRooted(Imagem) is true. The rooted check alone is too eager, since a server value could start with a slash and would be mistaken for a device file. The flag alone is also wrong: the saver raises it before it replaces Imagem, and an object whose Imagem is later refreshed from the server may still have it raised. With both conditions, a flagged item holding "novo.jpg" still resolves against the media server.

That question is useful outside the class as well, because screens that show an image need to know whether to open a file or fetch one. So I make it a public read-only property, ImagemNoAparelho, marked Ignore like the other derived members so that it gets no column, and with no JsonProperty so that the opt-in serialization leaves it out. I considered a separate column for the remote name, which would let ImagemUrl keep answering after the download, but that alters the stored table and needs the saver to cooperate. It also would not help items already saved.

The full-address test is too narrow too. It accepts only a lower-case "https://" and uses the culture-sensitive StartsWith. A value beginning with "http://" or "HTTPS://" is therefore treated as a relative name and gets the media address in front of it, giving two addresses in one string. A small helper that compares both schemes with OrdinalIgnoreCase returns such values as they stand. Values starting with "https://" keep their present result unless the item counts as being on the device, which a full address does not on the phones, since it does not begin with a slash.

ExtensaoImagem has its own trouble: it runs Path.GetExtension over the whole address. For an item with ID 15 and Imagem "foto.png?v=3" it gives ".png?v=3" today, so ImagemIOS ends in "15.png?v=3", and the saver builds its file name from the same extension. Cutting the value at the first question mark or hash gives ".png" and "15.png". Because the saver and ImagemIOS both go through ExtensaoImagem, they keep agreeing on the extension.

I take the extension from Imagem rather than from ImagemUrl. ImagemUrl becomes empty for a downloaded item, and reading it there would lose the extension, so "/dados/15.png" would go from ".png" to nothing. Reading Imagem directly also means that a media address containing a question mark of its own cannot cut the file name away.

A device path must not be cut, however. An item downloaded earlier may already have a file really named "15.png?v=3", with that name stored in Imagem. Path.GetExtension on the uncut path still gives ".png?v=3", which is what such an item gets today, so ImagemIOS keeps the same file name for it. One result does get shorter: an address whose only dot sits in the query, such as "foto?arquivo=a.png", gives ".png" now and will give no extension. I accept that, because the query is not the file name.

ImagemIOS keeps its first answer in _imagemIOS. If it is read while Imagem is still blank on item 15, it settles on a file named just "15", and setting Imagem to "foto.jpg" afterwards does not help. The folder is already combined on every read, so the field saves only one more Path.Combine and a short string operation. Dropping it makes the path follow ID and Imagem, and the comment that promises the opposite has to go with it.

For callers, the Android grid decodes Imagem directly, and Imagem itself keeps its value and its column. The synchronisation log records ImagemUrl on failure; if something fails after Imagem has been replaced, it will record an empty address instead of the false one. Whether any other code relies on ImagemUrl being non-empty after a download still has to be checked, though such code would probably be requesting an address that does not work.

Tests should pin down each form of Imagem: relative, https, http, upper-case scheme, rooted with the flag raised, and rooted without it. The last must still be resolved against the media server. They should also cover the extension with a query, with a fragment, and on a device path that itself contains a question mark, plus a blank Imagem giving an empty extension. A final case reads ImagemIOS, changes ID and Imagem, and reads it again expecting the new name.

@@ -1,6 +1,9 @@
 /*
  * Stores one item of a variation, linked to its Variacao through VariacaoId. From its image field
  * it derives both a download URL and a local file path named after the item's ID.
+ *
+ * The image field changes meaning over time: it arrives as a name relative to the media server or
+ * as a full address, and holds the path of the saved file once the image has been downloaded.
  */
 using Core.Sincronizacao;
 using Newtonsoft.Json;
@@ -26,13 +29,17 @@
         [Column("nome"), JsonProperty("nome")]
         public string Nome { get; set; }
 
+        /// <summary>
+        /// Name relative to the media server, full address or, after the download, path of the file
+        /// on the device. ImagemNoAparelho tells the last case from the other two.
+        /// </summary>
         [Column("imagem"), JsonProperty("imagem")]
         public string Imagem { get; set; }
 
         /// <summary>
         /// Builds the path from the system image folder, the "ItemVariacao" subfolder and a file
         /// named ID plus extension, so ID 15 with ".png" gives ".../ItemVariacao/15.png". The path
-        /// is computed once and kept, so later changes to ID or Imagem do not alter it.
+        /// always follows the current ID and Imagem.
         /// </summary>
         [Ignore]
         public string ImagemIOS
@@ -40,7 +47,7 @@
             get
             {
                 var path = Path.Combine(Infraestrutura.Database.MobileBD.DefaultPathImagensSistema, "ItemVariacao");
-                return _imagemIOS ??= Path.Combine(path, ID + ExtensaoImagem);
+                return Path.Combine(path, ID + ExtensaoImagem);
             }
         }
 
@@ -59,6 +66,20 @@
         [Column("download_concluido")]
         public bool DownloadConcluido { get; set; }
 
+        /// <summary>
+        /// True when Imagem already holds the path of a downloaded file. The flag alone is not enough,
+        /// because Imagem may still hold (or hold again) a server name while it is raised, and a
+        /// server name may start with a slash, so the path alone is not enough either.
+        /// </summary>
+        [Ignore]
+        public bool ImagemNoAparelho
+        {
+            get
+            {
+                return DownloadConcluido && Path.IsPathRooted(Imagem);
+            }
+        }
+
         [Ignore]
         public string ImagemUrl
         {
@@ -68,11 +89,17 @@
                 {
                     return string.Empty;
                 }
-                else if (Imagem.StartsWith("https://"))
+                else if (ImagemNoAparelho)
+                {
+                    // The server name was replaced by the device path, so there is no address left to offer.
+                    return string.Empty;
+                }
+                else if (EhEnderecoCompleto(Imagem))
                 {
                     return Imagem;
                 }
 
+                // What is left is a name relative to the media server.
                 // A media address set on the host (environment variable URL_DA_MIDIA) takes the place of the fixed one.
                 return (Environment.GetEnvironmentVariable("URL_DA_MIDIA") ?? "https://arquivos.peltaro.com/media/") + Imagem;
             }
@@ -81,19 +108,33 @@
         [Ignore]
         public string ExtensaoImagem
         {
-            // Taken from the resolved URL, for example ".jpg". It is empty when there is no image,
+            // Taken from Imagem, for example ".jpg". It is empty when there is no image,
             // which makes ImagemIOS a file named only by the ID.
             get
             {
-                if (string.IsNullOrEmpty(ImagemUrl))
+                if (string.IsNullOrWhiteSpace(Imagem))
                 {
                     return string.Empty;
                 }
 
-                return Path.GetExtension(ImagemUrl);
+                // A device path is the real name of a file, so nothing is cut from it.
+                return Path.GetExtension(ImagemNoAparelho ? Imagem : RemoverConsulta(Imagem));
             }
         }
 
-        string _imagemIOS;
+        private static bool EhEnderecoCompleto(string valor)
+        {
+            return valor.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                || valor.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the query string and the fragment, so "foto.png?v=3" gives "foto.png".
+        /// </summary>
+        private static string RemoverConsulta(string endereco)
+        {
+            var fimDoCaminho = endereco.IndexOfAny(new[] { '?', '#' });
+            return fimDoCaminho < 0 ? endereco : endereco.Substring(0, fimDoCaminho);
+        }
     }
 }
